ShortRangeTextRecord describes one cell range, but offers it only as four separate numbers. Anyone who wants to know how big the range is, whether a cell lies in it or whether it touches another block has to redo the inclusive-bounds arithmetic, where off-by-one and 16-bit overflow slips are easy. Let callers create a record for a range, set all four bounds at once with each pair given in either order, read the row and column counts, and test a cell or a block against the range. The existing properties, constructors and stored layout must stay as they are.

The record stores seven 16-bit values and then optional text, and the first four of those values are the bounds of a cell range. Its surface treats them as unrelated numbers: each bound is its own ushort property over an inherited field. That is enough for reading and writing the bytes, but not for a caller who thinks in terms of the range.

The gap shows as soon as someone asks an ordinary question. For the number of rows, a caller subtracts the first bound from the last and has to remember to add one, because a range named by its first and last row includes both. To see whether a cell is covered, the caller writes four comparisons, and any one of them can be strict where it should not be. Nothing in the record states the rule, so every caller has to supply it again.

The 16-bit type adds a second trap. Take rows 0 to 65535. Worked out by hand and cast back to the type of the properties, the count of 65536 becomes 0, so the largest possible range looks empty. If the record offers RowCount and ColumnCount as int, the same bounds give 65536. Rows 2 to 9 give 8, where a forgotten plus one would give 7.

I want the rule to live beside the data, so both counts go through one private helper, CountInclusive. It takes ints, returns last minus first plus one when the bounds are in order, and returns 0 otherwise. The ushort fields widen to int implicitly, so the properties need no casts, and rows and columns cannot drift apart in how they count.

The out-of-order case needs a deliberate answer. The bounds can be assigned one at a time, so a caller moving a range from rows 2 to 4 up to rows 8 to 9 may well pass through first 8 and last 4. A bare subtraction would report minus 3 rows there. Zero is the more useful reading, since no row is both at or after 8 and at or before 4. I do not want the individual properties to start rejecting such a state, because that would make the order of assignments matter to code that works today.

SetRange is the way to avoid that intermediate state. It takes the four bounds in the order in which the record stores them and writes the smaller of each pair as the first bound and the larger as the last. Calling it with rows 9 and 2 and columns 1 and 4 stores rows 2 to 9 and columns 1 to 4, which gives 8 rows and 4 columns. Math.Min and Math.Max have ushort overloads, so the results go straight into the fields.

Throwing on reversed bounds is the obvious alternative. I prefer ordering them, because two opposite corners define a rectangle whichever one comes first, and a selection made from bottom to top is a perfectly good range. Each pair is ordered on its own, so reversed rows do not disturb columns that are already right. The comment on the method has to say this plainly, because a caller who relies on the bounds being stored exactly as given should keep using the separate properties.

The new constructor chains to the parameterless one and then calls SetRange. The chaining matters: the parameterless constructor sets the length field to 0xFFFF, which is the marker for no text. A constructor that went directly to the base and filled in only the bounds would risk leaving a length that claims empty text is present. Four ushort parameters cannot be confused with the existing constructor that takes a single int, so present calls keep resolving as they do. Whatever creates records by type probably looks for the existing signatures, and those stay in place.

For the tests against the range, I take int arguments and not ushort. Row and column numbers elsewhere are probably held as int, and forcing a cast would bring back the very overflow I want to remove. Row 70000 cast to ushort becomes 4464 and could land inside a range by accident. Compared as an int it is simply beyond any bound the record can hold, so the answer is false, and a negative index is false for the same kind of reason.

OverlapsRange is the general question and ContainsCell is the special case where the block is a single cell, so the second calls the first with the row and the column repeated. The comparison for one axis sits in SpansMeet: two inclusive spans share an index exactly when the larger of the firsts is not greater than the smaller of the lasts. With the range at rows 2 to 9 and columns 1 to 4, cell (9, 4) is inside, because 9 is not greater than 9 and 4 is not greater than 4. Cell (10, 4) is outside, because 10 is greater than 9.

That form also copes with reversed bounds without a separate guard. The more familiar test, where each first is compared with the other span's last, would say that stored rows 5 to 2 meet rows 0 to 10, since 5 is at most 10 and 0 is at most 2. With the larger first and the smaller last, the comparison is 5 against 2 and fails, which agrees with a count of 0. Because it only compares and never subtracts, extreme int arguments cannot overflow it either.

One behaviour deserves a mention for callers. A freshly created record whose four bounds are all zero is not an empty range; it covers the single cell at row 0 and column 0, so both counts are 1. That follows from inclusive bounds, and I do not want a special case for it, because a record read with four zeros means the same thing. The inherited fields probably start at zero, so this is what a plain new record reports.

Nothing here touches the stored form. ReadFields still starts by reading the first bound at offset 0, and the text is still appended in Serialize as before; the new members only read or fill the four fields that are already there. The header comment does need care, though. It says that the properties map onto inherited fields, which is not accurate for the two counts, so I narrow it to the stored properties and describe the range members next to it. I should also check that the base class or another part of this partial class does not already use one of the new names.

Tests should pin down the edges more than the middle: a single cell counting as 1 by 1, the full 0 to 65535 span giving 65536, and reversed input to SetRange being stored in order. For the queries, each of the four bounds should be tried at its value and one step past it, along with a block that meets the range only at a corner, one that shares rows but no columns, and a reversed range set through the separate properties that contains nothing. A last check is that the new constructor leaves Text null and TextLength at 0xFFFF.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a record made of seven 16-bit values at offsets 0 to 12, followed by optional
- * text at offset 14. The properties map onto inherited fields. TextLength is read-only and the
- * Text setter keeps it in step. ReadFields and Serialize use the same offsets, and a length of
+ * text at offset 14. The stored properties map onto inherited fields. TextLength is read-only and
+ * the Text setter keeps it in step. ReadFields and Serialize use the same offsets, and a length of
  * 0xFFFF stands for no text.
+ * The first four values are the inclusive bounds of one cell range. SetRange, RowCount, ColumnCount,
+ * ContainsCell and OverlapsRange work on that range as a whole and add nothing to the stored layout.
  */
 using System;
 using MellaRio;
@@ -18,6 +20,13 @@
 		// 0xFFFF marks "no text", matching the null case in the Text setter and in ReadFields.
 		m_iRemainingLines = 0xFFFF;
 	}
+	/// <summary>
+	/// Creates a record without text for the given range. The bounds are treated as in SetRange.
+	/// </summary>
+	public ShortRangeTextRecord( ushort usRowFirst, ushort usRowLast, ushort usColumnFirst, ushort usColumnLast ):this()
+	{
+		SetRange( usRowFirst, usRowLast, usColumnFirst, usColumnLast );
+	}
 	public ShortRangeTextRecord( int iInitValue ):base(iInitValue)
 	{
 		m_iRemainingLines = 0xFFFF;
@@ -49,6 +58,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows in the range, both bounds included; 0 while RowFirst is greater than RowLast.
+	/// </summary>
+	public int RowCount
+	{
+		get
+		{
+			return CountInclusive( m_iEnumerationType, m_iCountTotalLinesSheet );
+		}
+	}
+
 	public ushort ColumnFirst
 	{
 		get
@@ -70,6 +90,17 @@
 		set
 		{
 			m_iTotalLinesFreeSpace = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of columns in the range, both bounds included; 0 while ColumnFirst is greater than ColumnLast.
+	/// </summary>
+	public int ColumnCount
+	{
+		get
+		{
+			return CountInclusive( m_iIndexFreeSpace, m_iTotalLinesFreeSpace );
 		}
 	}
 
@@ -124,6 +155,39 @@
 				m_iRemainingLines = (ushort)(value.Length);
 			}
 		}
+	}
+	#endregion
+
+	#region Range
+	/// <summary>
+	/// Sets all four bounds at once. Each pair may be given in either order; the smaller value
+	/// is stored as the first bound and the larger one as the last.
+	/// </summary>
+	public void SetRange( ushort usRowFirst, ushort usRowLast, ushort usColumnFirst, ushort usColumnLast )
+	{
+		m_iEnumerationType = Math.Min( usRowFirst, usRowLast );
+		m_iCountTotalLinesSheet = Math.Max( usRowFirst, usRowLast );
+		m_iIndexFreeSpace = Math.Min( usColumnFirst, usColumnLast );
+		m_iTotalLinesFreeSpace = Math.Max( usColumnFirst, usColumnLast );
+	}
+
+	/// <summary>
+	/// Tells whether the cell lies in the range. Indexes use the same numbering as the bounds,
+	/// and values that no bound can hold are simply outside.
+	/// </summary>
+	public bool ContainsCell( int iRow, int iColumn )
+	{
+		return OverlapsRange( iRow, iRow, iColumn, iColumn );
+	}
+
+	/// <summary>
+	/// Tells whether the range shares at least one cell with the given block, whose bounds are
+	/// inclusive. A range or block with a first bound greater than its last has no cells.
+	/// </summary>
+	public bool OverlapsRange( int iRowFirst, int iRowLast, int iColumnFirst, int iColumnLast )
+	{
+		return SpansMeet( m_iEnumerationType, m_iCountTotalLinesSheet, iRowFirst, iRowLast )
+			&& SpansMeet( m_iIndexFreeSpace, m_iTotalLinesFreeSpace, iColumnFirst, iColumnLast );
 	}
 	#endregion
 
@@ -165,4 +229,16 @@
 			m_iLength += GetStringSize(m_iLength, m_strNameBook, false, true );
 		}
 	}
+
+	private static int CountInclusive( int iFirst, int iLast )
+	{
+		// The span 0 to 0xFFFF counts 65536, which fits in an int but not in a ushort.
+		return iFirst <= iLast ? iLast - iFirst + 1 : 0;
+	}
+
+	private static bool SpansMeet( int iFirstA, int iLastA, int iFirstB, int iLastB )
+	{
+		// Comparing the larger first with the smaller last also rejects spans with reversed bounds.
+		return Math.Max( iFirstA, iFirstB ) <= Math.Min( iLastA, iLastB );
+	}
 }
